The turtle's back-and-forth stroll is hard-wired to turn around at about x -3.3 and 6.3 and to move 0.04 per frame. Placing the turtle in a room with a different layout, or slowing or speeding its stroll, means editing code. The turning points and pace should be adjustable per object in the Inspector, with today's values as the defaults so existing rooms behave exactly as now.

Today the stroll is two coroutines started by name. `prominat_tuda` moves right from the current x by 0.04 each frame. Once the value reaches 6.3 it flips the sprite, stops itself and starts `prominat_obratno`. The return leg moves left by 0.04 and turns back at -3.3. Each loop also has a hard ceiling, 6.51 or -3.51, which is 0.21 past the turning point. That ceiling ends the loop when the turtle starts beyond it. All six numbers are literals, so the turtle can only pace one fixed strip of the scene at one speed. The object is probably reused by room setup code, so per-object tuning is what is missing.

I want three public floats on the component: a right turning point, a left turning point and a step per frame. The defaults are 6.3, -3.3 and 0.04. Unity serializes public fields, so designers can change them per instance without touching code, and untouched prefabs keep today's numbers. I keep the loop ceilings tied to the turning points through one private constant of 0.21 rather than exposing them. They are a safety margin, not a design value, and letting them drift from the turning points would only create ways to break the ping-pong. I considered passing bounds as arguments to `prominad`, but `cherepacha_Script` calls `prominad()` and `stop_prominad()` with no arguments. Both coroutines also restart each other by string name, and the string form of `StartCoroutine` can carry at most one argument. Keeping the values on the object avoids both problems, and `stop_prominad` keeps working because the coroutine names stay the same.

The one-time walk in `Fade` keeps its own 0.04 step and 7 target. Its caller `cherepacha_walk` sets `RoomManager.Inst.cherepaha` and it sets `walk_stop`, so it is a scripted event and not the idle stroll. Giving it the new step would change behaviour that the room state relies on. The header comment and the comment inside `prominat_tuda` both quote the hard numbers. I reword them to name the configurable bounds and mention the defaults.

Edge cases: the step must stay positive. A zero step would leave `value` frozen below the turning point forever. A negative one would walk the wrong way forever, because the ceiling check never ends the loop. The left point must also stay below the right one, or each leg turns around on its first frame and the turtle just flips in place. I document these constraints in the field comments instead of adding silent clamping. Starting outside the range behaves as today. A turtle at x 7 with the default right point sees 7 > 6.51 on entry, so the rightward leg ends without moving, just as the literal 6.51 does now.

Examples: from x 0 with defaults, the turtle advances 0.04 per frame and turns once `value` reaches about 6.3. It then walks back and turns near -3.3, the same as the present literals. With the right point set to 4 and the step set to 0.02, it turns once `value` reaches about 4 and takes twice as many frames per unit. A test should pin that the defaults reproduce 6.3, -3.3 and 0.04, and that a changed right point moves the flip to that x.

@@ -1,6 +1,7 @@
 /*
- * Moves the turtle sideways with coroutines. prominad ping-pongs it between about x -3.3 and 6.3,
- * flipping localScale.x to face the way it moves. cherepacha_walk runs a one-time walk to x 7 that
+ * Moves the turtle sideways with coroutines. prominad ping-pongs it between prominadLeft and
+ * prominadRight (by default about x -3.3 and 6.3) at prominadStep per frame, flipping localScale.x
+ * to face the way it moves. cherepacha_walk runs a one-time walk to x 7 that
  * also nudges z and sets RoomManager cherepaha to 1.
  */
 using UnityEngine;
@@ -8,6 +9,20 @@
 
 public class cherepacha_walk_Script : MonoBehaviour {
     public static cherepacha_walk_Script Instance { get; private set; }
+    /// <summary>
+    /// x where the promenade turns back to the left. Must stay above prominadLeft.
+    /// </summary>
+    public float prominadRight = 6.3f;
+    /// <summary>
+    /// x where the promenade turns back to the right. Must stay below prominadRight.
+    /// </summary>
+    public float prominadLeft = -3.3f;
+    /// <summary>
+    /// Distance moved per frame during the promenade. Must be positive.
+    /// </summary>
+    public float prominadStep = 0.04f;
+    // How far past a turning point a leg may start before it gives up without moving.
+    const float prominadOvershoot = 0.21f;
     public void Awake()
     {
         Instance = this;
@@ -56,37 +71,37 @@
 	IEnumerator prominat_tuda()
 	{
 		float value = transform.position.x;
-		// At x 6.3 it flips, stops itself by name and starts the return leg, which hands back at
-		// -3.3. stop_prominad can end both only because they were started by their string names.
-		while (value <= 6.51f)
+		// At prominadRight it flips, stops itself by name and starts the return leg, which hands back
+		// at prominadLeft. stop_prominad can end both only because they were started by their string names.
+		while (value <= prominadRight + prominadOvershoot)
 		{
 			transform.position = new Vector3(value,
 			                                 transform.position.y,
 			                                 transform.position.z );
-			if (value >= 6.3f){
+			if (value >= prominadRight){
 				Flip (false);
 				StopCoroutine("prominat_tuda");
 				StartCoroutine("prominat_obratno");
 			}
 			yield return null;
-			value = value + 0.04f;
+			value = value + prominadStep;
 		}
 	}
 	IEnumerator prominat_obratno()
 	{
 		float value = transform.position.x;
-		while (value >= -3.51f)
+		while (value >= prominadLeft - prominadOvershoot)
 		{
 			transform.position = new Vector3(value,
 			                                 transform.position.y,
 			                                 transform.position.z );
-			if (value <= -3.3f){
+			if (value <= prominadLeft){
 				Flip(true);
 				StopCoroutine("prominat_obratno");
 				StartCoroutine("prominat_tuda");
 			}
 			yield return null;
-			value = value - 0.04f;
+			value = value - prominadStep;
 		}
 	}
 	public void stop_prominad(){
